The panel and orbit tests only check a few sample points. Nothing checks that a folding panel reaches 0 and stays there. Nothing checks the orbit points between indices 0, 42 and 84. A panel that overshoots, or an orbit that bulges or bunches up between the samples, would still pass.

PanelWaitsMovesAndStopsAtItsEnd unfolds the panel and checks the stopping behaviour once: after 1 s more, y is exactly 1. Then it folds the panel and checks only the halfway value, 0.5 after 0.5 s. The folded end, where y should settle at 0 and stay, is never checked. A fold that overshot below 0, or never clamped, would pass. The ship detail panels in the J17 test already read exactly 0 once their run is over, so exact 0 is the right expectation. After 0.5 s the panel is at 0.5, which suggests about 1 unit per second, so 1 s more is enough to reach the end. One more second after that shows it stays put.

OrbitIsAnArcOfItsSectorTurnedToItsStartAngle checks three positions: index 0 at (2, 0, 0), index 42 turned by -110 degrees and index 84 by -220 degrees. That pins the endpoints and the midpoint. It does not check that the arc is round or evenly spaced in between. I could sample a few more fixed indices. A loop over every position is stronger and costs only a few lines. Each point must have magnitude 2 and y 0. Each point after the first must equal the previous one turned about y by -220/84 degrees, about -2.62 degrees.

The step check uses Quaternion.AngleAxis and a magnitude tolerance of 0.001, the same tools the existing asserts use. Each comparison is against the neighbouring stored point, not a running product, so rounding does not pile up. I also assert that there are 85 positions. The sample comments already state that count, and if the count were wrong the step check would quietly test a different spacing.

Example: today a point 30 at (1.9, 0, 0.7) would pass, since only indices 0, 42 and 84 are checked. Under the new loop it fails the radius check, because its magnitude is about 2.02. For the panel, a fold that ends at y = -0.1 passes today and fails the new exact-0 check.

@@ -117,7 +117,7 @@
         var panel = Engine.Make<FoldController>("Panel");
         Engine.Run(0.1f);
         // Unfolding leaves y near 0 after 0.1 s, 0.5 after 0.5 s and 1 later, where it stays.
-        // Folding brings it back to 0.5 after 0.5 s.
+        // Folding brings it back to 0.5 after 0.5 s and to 0 within a second more, where it stays.
         panel.folded = false;
         Engine.Run(0.1f);
         Assert.Equal(0, panel.transform.localPosition.y, 2);
@@ -128,6 +128,10 @@
         panel.folded = true;
         Engine.Run(0.5f);
         Assert.Equal(0.5f, panel.transform.localPosition.y, 2);
+        Engine.Run(1);
+        Assert.Equal(0, panel.transform.localPosition.y);
+        Engine.Run(1);
+        Assert.Equal(0, panel.transform.localPosition.y);
     }
 
     [Fact]
@@ -146,6 +150,16 @@
         Assert.Equal(new Vector3(2, 0, 0), line.positions[0]);
         Assert.True((line.positions[42] - Quaternion.AngleAxis(-110, Vector3.up) * new Vector3(2, 0, 0)).magnitude < 0.001f);
         Assert.True((line.positions[84] - Quaternion.AngleAxis(-220, Vector3.up) * new Vector3(2, 0, 0)).magnitude < 0.001f);
+        // Every point lies on the radius 2 circle at y 0, one even step of 220 / 84 degrees on
+        // from the point before.
+        Assert.Equal(85, line.positions.Length);
+        for (int i = 0; i < line.positions.Length; i++)
+        {
+            Assert.Equal(2, line.positions[i].magnitude, 3);
+            Assert.Equal(0, line.positions[i].y, 3);
+            if (i > 0)
+                Assert.True((line.positions[i] - Quaternion.AngleAxis(-220f / 84, Vector3.up) * line.positions[i - 1]).magnitude < 0.001f);
+        }
         Assert.True((planet.transform.rotation * Vector3.forward - Quaternion.Euler(0, 30, 0) * Vector3.forward).magnitude < 0.001f);
     }
 }
